The XML completion repository decides in two separate places which group of child particles a complex type contributes, and in two more places how a type referred to by name is found in its schema. The copies agree today, but nothing keeps them that way. If one changes alone, the table of element paths and the list of offered child elements could disagree, or attributes and elements could resolve the same type name differently. Each rule should be stated once and used everywhere it applies. Completion results, resolution order and the existing public and protected members must stay exactly as they are.

Two small rules about schemas are each written twice here. The first is how to get from an XmlSchemaComplexType to the compositor holding its children: use Particle if it is an XmlSchemaGroupBase, otherwise try ContentTypeParticle as one. That pair of statements stands once before the loop over groupBase.Items, and again where an itemResult that is a complex type is expanded. The second is how a named type is found: check that the name and the schema are not null, ask schema.SchemaTypes whether it contains the name, then index and cast. That is done once with attr.SchemaTypeName and once with element.SchemaTypeName.

The copies are equivalent today, so this is not a wrong result but a fragile arrangement. The compositor rule matters most, because one use builds path entries and the other offers children. If someone refined only one of them, a child could be offered whose path is unknown, or a path could exist for a child that is never offered. The form also hides the intent: a negated pattern match whose variable is then assigned in the failing branch takes a second look to read as a simple preference.

I want one private static helper per rule, placed side by side next to the type resolution code. GetContentGroup takes the complex type and returns the preferred group or null. FindGlobalType takes the schema and the qualified name and returns the type or null. Neither needs instance state, and keeping them private adds nothing that a derived class could come to depend on.

I considered going further and sending the child loop through the existing method that already walks a group. Since the methods here are virtual, an override of it could then receive a call it does not receive now, so I leave that loop alone. For the same reason I do not fold the attribute and element resolution into one method: they share the last step, the lookup by name, but only elements consult the compiled ElementSchemaType.

The attribute side needs some care. At present, when an attribute matches by name but has no inline type and its named type is not in the schema, control falls through to the next attribute rather than returning null at once. A complex type can carry two attributes with the same local name in different namespaces, so that difference is real. I therefore store the combined result, return it only when it is not null, and let the loop continue otherwise. The element side has no loop, so a chain of null-coalescing operators says everything: SchemaType, then ElementSchemaType, then the lookup.

Take an attribute with no inline type and SchemaTypeName "Color", where the schema declares Color globally. The present lines pass the Contains check and return that type; the new lines get null from SchemaType, call FindGlobalType and return the same type. With the built-in string type as the name, Contains is false for a schema that does not declare it, so both versions move on and finally return null. For a complex type whose Particle is a sequence, both versions use that sequence. For a compiled extension whose Particle is null and whose ContentTypeParticle is a sequence, both use the compiled one. For empty content both arrive at null, which the existing null checks already handle.

The element branch also has an element != null test that protects nothing, since the following condition dereferences element.SchemaTypeName anyway when the result is null. Dropping it changes no outcome. XmlQualifiedName comes from System.Xml, which the file already imports alongside System.Xml.Schema, the namespace where the schema types live.

XmlParserWithSchema constructs an XmlRepository directly, and as no constructor or existing signature changes, it is unaffected. Tests should pin down the declared sequence, the extension that only has a compiled particle, the empty type, and a named type found and not found for both an attribute and an element. One more case is worth having: two attributes sharing a local name, where only the later one resolves, to guard the fall-through.

@@ -479,8 +479,7 @@
 
             if (!(schemaType is XmlSchemaComplexType complexType))
                 return;
-            if (!(complexType.Particle is XmlSchemaGroupBase groupBase))
-                groupBase = complexType.ContentTypeParticle as XmlSchemaGroupBase;
+            var groupBase = GetContentGroup(complexType);
             if (groupBase == null)
                 return;
             foreach (XmlSchemaObject schemaObject in groupBase.Items)
@@ -669,21 +668,33 @@
             {
                 if (attrItem is not XmlSchemaAttribute attr || attr.Name != name)
                     continue;
-                if (attr.SchemaType != null)
-                {
-                    return attr.SchemaType;
-                }
-
-                if (attr.SchemaTypeName != null && schema != null)
-                {
-                    if (schema.SchemaTypes.Contains(attr.SchemaTypeName))
-                    {
-                        return schema.SchemaTypes[attr.SchemaTypeName] as XmlSchemaType;
-                    }
-                }
+                var attrType = attr.SchemaType ?? FindGlobalType(schema, attr.SchemaTypeName);
+                if (attrType != null)
+                    return attrType;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks a named type up among the global types of the given schema only; any other name
+        /// gives null.
+        /// </summary>
+        private static XmlSchemaType FindGlobalType(XmlSchema schema, XmlQualifiedName typeName)
+        {
+            if (schema == null || typeName == null || !schema.SchemaTypes.Contains(typeName))
+                return null;
+            return schema.SchemaTypes[typeName] as XmlSchemaType;
+        }
+
+        /// <summary>
+        /// Prefers the declared particle when it is a compositor, then the compiled
+        /// ContentTypeParticle. Types with neither, such as empty or simple content, give null.
+        /// </summary>
+        private static XmlSchemaGroupBase GetContentGroup(XmlSchemaComplexType complexType)
+        {
+            return complexType.Particle as XmlSchemaGroupBase
+                ?? complexType.ContentTypeParticle as XmlSchemaGroupBase;
         }
 
         /// <summary>
@@ -704,16 +715,8 @@
                 if (name == null)
                     name = element?.QualifiedName?.Name;
                 nspace = element?.QualifiedName?.Namespace;
-                var result = element != null ? element.SchemaType ?? element.ElementSchemaType : null;
-                if (result == null && element.SchemaTypeName != null && schema != null)
-                {
-                    if (schema.SchemaTypes.Contains(element.SchemaTypeName))
-                    {
-                        result = schema.SchemaTypes[element.SchemaTypeName] as XmlSchemaType;
-                    }
-                }
-
-                return result;
+                return element.SchemaType ?? element.ElementSchemaType
+                    ?? FindGlobalType(schema, element.SchemaTypeName);
             }
 
             if (item is XmlSchemaType)
@@ -789,8 +792,7 @@
 
                 if (itemResult is XmlSchemaComplexType complexType)
                 {
-                    if (!(complexType.Particle is XmlSchemaGroupBase groupBase))
-                        groupBase = complexType.ContentTypeParticle as XmlSchemaGroupBase;
+                    var groupBase = GetContentGroup(complexType);
                     if (groupBase != null)
                     {
                         if (list == null)
